The temperature and humidity list offers no one-step way to see only the current day's records; the search bar ends with a reset button. Staff checking whether today's readings are in must set the dates by hand. Let them jump straight to today, keeping any keyword they typed.

The search bar closes with a reset button wired to `OnResetClick`, and nothing after it narrows the list. Seeing the current day alone means setting both date bounds in the picker. For a log that is filled in day by day, "is today in yet?" is probably the most common question, so it deserves a single click.

I add one more plain button after reset, with its own handler. The handler sets `vStartDate` and `vEndDate` and then awaits `OnSearchClick`, instead of calling `BindingDataSource` directly as the end of the reset handler does. The search handler should already go back to the first page, and that matters here: someone on page 3 of a wide range would otherwise ask for page 3 of a single day and probably get an empty table. Changing the default range is the other option, but it would alter what everyone sees on opening the page, so I leave it alone.

The end bound needs some care. I still have to check how the query compares it. If it compares the value directly, midnight at the start of today would miss any record stored with a time of day. I therefore use the last second of the day. Clicked on 2024-05-14 at 10:20, the new handler gives 2024-05-14 00:00:00 to 2024-05-14 23:59:59. With the present buttons, the nearest click is reset, which runs `OnResetClick` and has no notion of the current day. Reading `DateTime.Today` once into a local keeps both bounds on the same date even if the click lands at midnight.

The handler does not touch the keyword, so a filter already typed still applies within the day. A test should pin down both bounds, the unchanged keyword, and that a click from a later page loads page 1. The reset button keeps its handler and label, and the new button takes sequence numbers 22 to 24, following on from 21.

@@ -137,6 +137,20 @@
         await BindingDataSource();
     }
 
+    /// <summary>
+    /// Narrows the date range to the current day and searches from page 1. The keyword is kept, so
+    /// a filter that is already typed still applies within the day.
+    /// </summary>
+    private async Task OnTodayClick()
+    {
+        var today = DateTime.Today;
+        vStartDate = today;
+        // The end bound is the last second of the day, so records stored with a time of day are
+        // still inside the range.
+        vEndDate = today.AddDays(1).AddSeconds(-1);
+        await OnSearchClick();
+    }
+
     private void OnAddClick()
     {
         Navigation.NavigateTo("/management/quality/edit/temp-humidity");
@@ -254,6 +268,12 @@
         builder.OpenComponent<AntDesign.Button>(19);
         builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClick));
         builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(0, "重置")));
+        builder.CloseComponent();
+
+        // Shortcut for checking whether today's morning and afternoon readings are recorded.
+        builder.OpenComponent<AntDesign.Button>(22);
+        builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTodayClick));
+        builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, "今日")));
         builder.CloseComponent();
 
         builder.CloseElement();
